The document class accepts PushContainer, CurrentContainer and PopContainer calls but does nothing with them: a pushed container is dropped, CurrentContainer is always null, and PopContainer always returns null. Code that walks a document cannot find out which container it is in, so nested walks have to keep that state themselves or lose it. The document should keep the pushed containers in last-in, first-out order and report the innermost one as current. Popping an empty document should still return null, and remote callers should be able to use this safely at the same time.

The container methods of the abstract document are empty stubs. PushContainer has a bare empty statement for a body, the CurrentContainer getter returns null, and PopContainer returns null. The methods exist because the class implements the document and contained-node interfaces, so callers can already push and pop. They just get nothing back. Any walker that pushes a container on the way into a node and expects CurrentContainer to report it afterwards gets null, and every subclass inherits the same empty behaviour.

The cause is simply that the base class has no storage for containers. The names Push, Current and Pop describe a stack, so I will add one: a private `Stack<IASMNNodeContainer>` declared in a new private region next to the protected fields. `Stack<T>` lives in System.Collections.Generic, so that using directive goes in as well. I keep the field private rather than protected. The subclass that derives from this class, and possibly others, may already use a name like `containers`. A private field cannot clash with them and keeps the push/pop discipline in one place.

The push, current and pop members stay non-virtual with the same signatures, so no override or interface mapping changes. PushContainer pushes. CurrentContainer peeks when the count is above zero and otherwise returns null. PopContainer pops when the count is above zero and otherwise returns null. I choose to return null on an empty stack instead of letting `Stack.Pop` throw InvalidOperationException. Today PopContainer never throws, and a walker that pops once too often should not suddenly fail. Null is also what CurrentContainer already means for "no container".

For example, take a document on which nothing has been pushed. CurrentContainer is null and PopContainer returns null, both now and after the change. Now push a container A, then a container B. Today CurrentContainer is null and the first PopContainer returns null. After the change CurrentContainer is B, the first PopContainer returns B, CurrentContainer is then A, the next pop returns A, and a third pop returns null again.

Null pushes need a decision. I could ignore a null argument, but then a caller that pushes null and pops later would pop some other container that it never pushed, and nesting would fall out of step. So null is pushed like any other value and every push is matched by exactly one pop. That makes CurrentContainer ambiguous, because null can mean either an empty stack or a pushed null. To resolve that I add a read-only ContainerDepth property that returns the number of entries. Callers that care can tell the two cases apart, and a walker can check that it ends at the depth it started at.

The class derives from MarshalByRefObject, so instances are probably reached through remoting, and calls can then arrive on more than one thread. `Stack<T>` is not safe for concurrent mutation. Count followed by Peek or Pop is also a check-then-act sequence that can race. I therefore guard every access with a lock on a private readonly object, again kept private so that subclass locks cannot interfere. The lock does not make the push/pop order meaningful across threads that share one document, because that is the callers' business. It only keeps the stack from being corrupted and keeps each check-then-act step atomic.

Reloading a document raises one more question. InitFromFile is abstract, so the base class has no point at which to reset the stack when a subclass loads a new file. I could turn InitFromFile into a template method that clears the stack and calls a new abstract hook. That would change the abstract member the existing subclass overrides and break it. Instead I add a protected ClearContainers method that empties the stack under the same lock. The summary on InitFromFile tells implementers to call it first, so that no container from an earlier walk stays current. The subclasses are not part of this work, and whether they call it still has to be checked in a later step.

I considered having CreateAttributeCursor fall back to CurrentContainer when its source is null. That would change what a null source means once anything has been pushed. Null might well mean a document-level cursor, so I leave the cursor creation alone. With an empty stack the two would agree anyway, but I do not want to widen the change on a guess.

Compatibility looks safe. The test suite builds a document through Creator.CreateSimpleDocument, reads Solver and Iterator, calls CreateAttributeCursor(null) and expects Save to return false. None of those paths touches the new members, and their results do not change. The interface members keep their names and signatures. The added members, ContainerDepth and ClearContainers, are new names and unlikely to collide with anything in the subclass. No attribute property is added, so an attribute cursor still sees the same four attributes: filename, application, version and status.

A test should pin down the order. Push A and B, then check that CurrentContainer is B and that ContainerDepth is 2. Pop and get B, check that CurrentContainer is A, pop and get A, and then check that a further pop returns null without throwing and that the depth is 0. A second case should push null and check that ContainerDepth is 1 while CurrentContainer is null, and that one pop brings the depth back to 0. A third case could call ClearContainers from a small test subclass and check that CurrentContainer is null afterwards. A test with several threads pushing and popping in pairs on one document could also check that the depth returns to zero, though it would only catch gross corruption.

Edge cases are covered by the null-on-empty rule and the counted null pushes. The remaining risk is a subclass that forgets ClearContainers on reload, and then stale containers survive a reload. The documentation comment on InitFromFile is the only guard I can add without changing the abstract contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnelia.ZALDETIA.FastIterator.Interfaces;
 namespace Belnelia.ZALDETIA.FastIterator
 {
@@ -10,6 +11,14 @@
         protected string fileName;
         protected string version;
         #endregion  protected members
+        #region private members
+        /// <summary>
+        /// Containers pushed while the document is walked, innermost on top. Every access is
+        /// guarded by containerLock because the document may be reached from several threads.
+        /// </summary>
+        private readonly Stack<IASMNNodeContainer> containerStack = new Stack<IASMNNodeContainer>();
+        private readonly object containerLock = new object();
+        #endregion private members
         #region public members
         public abstract IASMNIterator Iterator { get; }
 
@@ -77,25 +86,78 @@
         public abstract bool Save();
 
 
+        /// <summary>
+        /// Makes container the current container until it is popped again. Null is pushed like
+        /// any other value so that every push is matched by exactly one pop.
+        /// </summary>
         public void PushContainer(IASMNNodeContainer container)
         {
-            ;
+            lock (containerLock)
+            {
+                containerStack.Push(container);
+            }
         }
 
+        /// <summary>
+        /// The most recently pushed container that has not been popped yet, or null when
+        /// nothing is pushed.
+        /// </summary>
         public IASMNNodeContainer CurrentContainer
         {
-            get { return null; }
+            get
+            {
+                lock (containerLock)
+                {
+                    return containerStack.Count > 0 ? containerStack.Peek() : null;
+                }
+            }
         }
 
+        /// <summary>
+        /// Removes and returns the current container. Popping when nothing is pushed returns
+        /// null instead of throwing.
+        /// </summary>
         public IASMNNodeContainer PopContainer()
         {
-            return null;
+            lock (containerLock)
+            {
+                return containerStack.Count > 0 ? containerStack.Pop() : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of containers currently pushed; tells an empty stack apart from a pushed null.
+        /// </summary>
+        public int ContainerDepth
+        {
+            get
+            {
+                lock (containerLock)
+                {
+                    return containerStack.Count;
+                }
+            }
         }
         #endregion public members
 
         public abstract string Status { get; }
 
+        /// <summary>
+        /// Loads the document from filename. Implementations should call ClearContainers first
+        /// so that no container of an earlier walk stays current.
+        /// </summary>
         public abstract bool InitFromFile(string filename);
+
+        /// <summary>
+        /// Drops every pushed container, leaving CurrentContainer null.
+        /// </summary>
+        protected void ClearContainers()
+        {
+            lock (containerLock)
+            {
+                containerStack.Clear();
+            }
+        }
         #endregion members
 
         public bool ValidUnit(string uom)
